Custom properties and the ones found by reflection share one map per type, so they damage each other. Unloading a custom property whose name matches a built-in one deletes the built-in one too, and which of the two wins depends on whether the type was looked up before the load. Unloading must bring the built-in property back, and a loaded custom property must win whatever the order. Simultaneous registrations and unloads must not lose entries. A type with nothing to register should not be scanned on every lookup, and registering a standard property by hand must no longer prevent the scan.

The schema cache holds one sorted map per type, and everything lands in it: the StandardProperty entries that the reflection walk produces, and whatever Load or RegisterProperty adds afterwards. Once an entry is in the map, nothing remembers which of those sources it came from. Most of the trouble I want to fix follows from that.

The clearest case is unloading. UnregisterProperties copies the map, calls updateDict.Remove(property.Name) for each incoming property and stores the result. It removes whatever sits under that name, standard or custom. And when Load put a custom entry there, the bulk RegisterProperties had already assigned updateDict[property.Name], so the standard entry was gone before the unload even began.

Take a type with two standard properties, Code and Name, already scanned, and a custom property also called Code. Today, after Load the map has the custom Code and the standard Name. After Unload it has only Name. CheckPropertiesInternal then asks whether any value is a StandardProperty, finds Name, and returns the map as it is, so Code stays missing until Clear is called. Oddly, if Code were the only standard property, the map would end up empty and the next check would rescan and repair it. So the damage depends on how many other properties the type happens to have.

The second problem is order. If the type is scanned first and the custom Code is loaded second, the custom entry overwrites the standard one. If the custom Code is loaded first, the cached entry holds no StandardProperty, so the next lookup scans and merges the standard Code over the custom one. The same two inputs give two different answers, depending only on whether somebody looked the type up earlier.

I have to pick one winner, and it should be the custom entry. The SQLite provider factory runs CheckProperties and also Load with the custom properties, and probably does so in that order, in which case custom on top is what the program already relies on. Choosing the standard entry instead would make a load with a clashing name silently do nothing.

The fix is to keep the two sources apart. I want one immutable TypeSchema per type with a Standard layer, a Custom layer, a Scanned flag and a Combined map, where Combined is the standard layer with the custom entries set over it. Lookups keep reading a single sorted map, so their cost and ordering do not change. The combination is computed only when a layer changes, and when there are no custom entries Combined is simply the standard map.

With that in place the example works out. After the scan, Standard is Code and Name and Custom is empty. After Load, Custom has Code, and Combined gives the custom Code and the standard Name. After Unload, Custom is empty again and Combined gives both standard entries. If Load comes first, Custom has Code while Scanned is false; the first lookup fills Standard and leaves Custom alone, so Combined is the same as in the other order.

I considered a smaller repair: have UnregisterProperties drop only entries that are not StandardProperty, and then force a rescan. That still needs something to trigger the rescan, it replaces every property object of the type with a new one, and it does nothing about the order problem. Keeping a side list of hidden standard entries would work, but it is the two layers again with more bookkeeping.

Unloading has to keep matching by name and not by instance. The version 9 database update unloads CustomProperty objects it has freshly loaded from a provider, so they are probably not the objects that were registered. Removing names from the Custom layer covers that, and a name that was never loaded now leaves the standard property untouched. When nothing matches, the schema returns itself.

Concurrency comes along with this. Only the bulk RegisterProperties takes _updatelock today; UnregisterProperties and RegisterProperty read, modify and store without it, so an unload running beside a load can store a map that lacks the other's entries. I want every change to go through one UpdateSchema helper that reads, transforms and stores under the lock, and Clear to swap the cache under the same lock. The reflection walk itself stays outside the lock, since it is long and may call into other code. If two threads scan the same type at once, the first result is kept, so callers do not see the property objects replaced underneath them.

The Scanned flag also replaces the test for a StandardProperty in the map. Today an empty scan stores nothing, so a type with no registerable properties is walked again on every lookup. With the flag, an empty but completed scan is a valid answer. It also means a StandardProperty passed to RegisterProperty on a type that has not been scanned no longer makes the type look complete. It goes into the Custom layer and the scan still happens on the next lookup.

A scan that fails must not be mistaken for an empty one. The walk logs and swallows its exceptions, so the caller cannot learn of a failure from a throw. But recording the sub-objects is the last thing the walk does inside its try, so a type whose walk failed has no record unless an earlier walk completed. I use that: when nothing was collected and there is no record, the schema stays unscanned and the next lookup tries again, as it does now. The imprecise corner is a type that was walked successfully once, then cleared, and then fails with nothing collected; it would count as scanned. Reflection over the same type should give the same result each time, so I accept that and say so in a comment.

RegisterProperty should keep refusing a name that already maps to a different value. If it checked only the Custom layer, a clash with a standard property would slip through, so the check runs Add on the Combined map and leaves the exception to the collection. As today, that only catches a standard name once the type has been scanned; before that the entry is accepted, and it now stays on top when the scan arrives.

Tests should pin down both orders of load and first lookup with a clashing name, expecting the custom entry each time. They should check that unloading brings the standard entry back and that unloading a name never loaded changes nothing. RegisterProperty needs a case for a clash after a scan, which must still throw, and one for a hand-registered StandardProperty on a fresh type, which must not hide the rest of its properties. A stress test that loads different custom names on one type from several threads while others are unloaded would cover the lock.

@@ -1,8 +1,10 @@
 /*
  * Keeps, for each type, a sorted map from dotted property path to IProperty metadata. The map is
- * built lazily by reflection on first lookup, and custom properties can extend or trim it.
- * CheckPropertiesInternal gates every lookup and builds the map when the cached entry holds no
- * StandardProperty. The build walks public instance properties, recursing into link, enclosed and
+ * built lazily by reflection on first lookup, and custom properties can extend or override it.
+ * The scanned and the custom properties of a type are held in separate layers of a TypeSchema, so
+ * unloading a custom property uncovers the standard one it was hiding.
+ * CheckPropertiesInternal gates every lookup and runs the scan when the type's schema is not yet
+ * marked as scanned. The scan walks public instance properties, recursing into link, enclosed and
  * editor types under a "Name." prefix, and records nested object properties per declaring type for
  * InitializeSubObjects and GetSubObjects. Name lookups fall back along the base type chain.
  */
@@ -23,10 +25,90 @@
     {
 
         /// <summary>
+        /// The properties of one type in two layers: Standard holds what the reflection scan found,
+        /// Custom holds what was loaded or registered on top of it. Instances are immutable; each
+        /// With method returns a schema with one layer changed and the other left as it was.
+        /// </summary>
+        private sealed class TypeSchema
+        {
+            private static readonly ImmutableSortedDictionary<string, IProperty> NoProperties =
+                ImmutableSortedDictionary<string, IProperty>.Empty;
+
+            /// <summary>
+            /// Starting point for a type that has been neither scanned nor extended.
+            /// </summary>
+            public static readonly TypeSchema Empty = new TypeSchema(NoProperties, NoProperties, false);
+
+            public readonly ImmutableSortedDictionary<string, IProperty> Standard;
+            public readonly ImmutableSortedDictionary<string, IProperty> Custom;
+
+            /// <summary>
+            /// The view that lookups read: a custom entry hides a standard one of the same name,
+            /// whichever of the two arrived first.
+            /// </summary>
+            public readonly ImmutableSortedDictionary<string, IProperty> Combined;
+
+            /// <summary>
+            /// True once the scan result is in Standard, even if the scan found no properties.
+            /// </summary>
+            public readonly bool Scanned;
+
+            private TypeSchema(ImmutableSortedDictionary<string, IProperty> standard, ImmutableSortedDictionary<string, IProperty> custom, bool scanned)
+            {
+                Standard = standard;
+                Custom = custom;
+                Combined = custom.IsEmpty ? standard : standard.SetItems(custom);
+                Scanned = scanned;
+            }
+
+            /// <summary>
+            /// Takes the result of a scan and marks the schema as scanned.
+            /// </summary>
+            public TypeSchema WithStandard(Dictionary<string, IProperty> scanned)
+            {
+                return new TypeSchema(scanned.ToImmutableSortedDictionary(), Custom, true);
+            }
+
+            /// <summary>
+            /// Incoming entries overwrite custom entries of the same name and hide standard ones.
+            /// </summary>
+            public TypeSchema WithCustom(IEnumerable<IProperty> toAdd)
+            {
+                var custom = Custom.ToBuilder();
+                foreach (var property in toAdd)
+                    custom[property.Name] = property;
+                return new TypeSchema(Standard, custom.ToImmutable(), Scanned);
+            }
+
+            /// <summary>
+            /// Adds one custom entry, throwing when its name already maps to a different value.
+            /// </summary>
+            public TypeSchema WithNewCustom(IProperty entry)
+            {
+                // Checked against the combined view, so that a clash with a standard property is
+                // refused as well as one with another custom property.
+                _ = Combined.Add(entry.Name, entry);
+                return new TypeSchema(Standard, Custom.SetItem(entry.Name, entry), Scanned);
+            }
+
+            /// <summary>
+            /// Removes custom entries by name. Standard entries are never touched, so one that was
+            /// hidden shows up again.
+            /// </summary>
+            public TypeSchema WithoutCustom(IEnumerable<IProperty> toRemove)
+            {
+                var custom = Custom.RemoveRange(toRemove.Select(x => x.Name));
+                return ReferenceEquals(custom, Custom)
+                    ? this
+                    : new TypeSchema(Standard, custom, Scanned);
+            }
+        }
+
+        /// <summary>
         /// Not readonly so Clear can swap the whole cache; each value is immutable and replaced as
-        /// a unit, never edited in place.
-        /// </summary>
-        private static ConcurrentDictionary<Type, ImmutableSortedDictionary<string, IProperty>> _properties = new ();
+        /// a unit through UpdateSchema, never edited in place.
+        /// </summary>
+        private static ConcurrentDictionary<Type, TypeSchema> _schemas = new ();
         /// <summary>
         /// Describes one nested object property: its type, its unprefixed name, and accessors built
         /// once from the declaring type and that name.
@@ -114,12 +196,17 @@
         }
 
         /// <summary>
-        /// Only the property cache is dropped; the next lookup for any type rebuilds from
-        /// reflection.
+        /// Only the property cache is dropped, custom properties included; the next lookup for any
+        /// type rebuilds its standard properties from reflection.
         /// </summary>
         public static void Clear()
         {
-            _properties = new ConcurrentDictionary<Type, ImmutableSortedDictionary<string, IProperty>>();
+            // Under the lock so that an update in progress cannot read the old cache and then
+            // store its result in the new one.
+            lock (_updatelock)
+            {
+                _schemas = new ConcurrentDictionary<Type, TypeSchema>();
+            }
         }
 
         /// <summary>
@@ -148,10 +235,25 @@
         }
 
         /// <summary>
-        /// Serialises the copy-merge-replace in the bulk RegisterProperties overload so concurrent
-        /// merges for one type do not drop each other's entries.
+        /// Serialises every replacement of a cached schema so concurrent changes to one type do not
+        /// drop each other's entries. Lookups do not take it.
         /// </summary>
         private static readonly Object _updatelock = new Object();
+
+        /// <summary>
+        /// The only place that stores a schema: reads the current one, or an empty one, applies the
+        /// change and stores the result under the lock. When the change throws, the cache keeps
+        /// what it had.
+        /// </summary>
+        private static TypeSchema UpdateSchema(Type type, Func<TypeSchema, TypeSchema> change)
+        {
+            lock (_updatelock)
+            {
+                var schema = change(_schemas.GetValueOrDefault(type) ?? TypeSchema.Empty);
+                _schemas[type] = schema;
+                return schema;
+            }
+        }
 
         /// <summary>
         /// master is the root type that every entry is filed under; type is the level being
@@ -331,7 +433,9 @@
                 }
 
                 // Recorded under the type scanned at this level, with unprefixed names, which is
-                // what GetSubObjectDefs looks up by the object's runtime type.
+                // what GetSubObjectDefs looks up by the object's runtime type. This stays the last
+                // step, and runs even for an empty list, because the record also tells
+                // RegisterProperties(Type) that the walk got to its end.
                 RegisterSubObjects(type, subObjects);
             }
             catch (Exception e)
@@ -342,17 +446,25 @@
         }
 
         /// <summary>
-        /// An empty scan stores nothing, so a type with no registerable properties is scanned again
-        /// on each lookup.
-        /// </summary>
-        private static void RegisterProperties(Type type)
+        /// Scans the type and stores the result as its standard layer, leaving custom properties
+        /// alone. A completed scan is stored even when it is empty, so a type with no registerable
+        /// properties is scanned only once.
+        /// </summary>
+        private static TypeSchema RegisterProperties(Type type)
         {
             var newProperties = new Dictionary<string, IProperty>();
 
             RegisterProperties(type, type, "", null, newProperties); 
 
-            if (newProperties.Count > 0)
-                RegisterProperties(type, newProperties.Values);
+            // Nothing collected and no sub-object record means the walk threw before its first
+            // entry; the schema stays unscanned so the next lookup tries again. A record left by an
+            // earlier walk of the same type counts as well, since reflection gives the same result.
+            if (newProperties.Count == 0 && !_subObjects.ContainsKey(type))
+                return _schemas.GetValueOrDefault(type) ?? TypeSchema.Empty;
+
+            // The walk runs outside the lock, so another thread may have finished the same scan
+            // first; its entries are kept because callers may already hold them.
+            return UpdateSchema(type, schema => schema.Scanned ? schema : schema.WithStandard(newProperties));
 
         }
 
@@ -374,38 +486,21 @@
 
 
         /// <summary>
-        /// Copy-merge under the lock: incoming entries overwrite same-named ones, and entries not
-        /// mentioned, such as loaded custom properties, survive a rebuild.
-        /// </summary>
-        private static void RegisterProperties(Type master, IEnumerable<IProperty> toAdd)
-        {
-            lock (_updatelock)
-            {
-                if (!_properties.TryGetValue(master, out var properties))
-                    properties = ImmutableSortedDictionary<string, IProperty>.Empty;
-                var updateDict = properties.ToDictionary(x => x.Key, x => x.Value);
-                foreach (var property in toAdd)
-                {
-                    updateDict[property.Name] = property;
-                }
-                _properties[master] =  updateDict.ToImmutableSortedDictionary();
-            }
-        }
-
-        /// <summary>
-        /// Names that are absent are ignored; a type with no cache entry ends up with an empty map
-        /// stored.
-        /// </summary>
-        private static void UnregisterProperties(Type master, IEnumerable<IProperty> toRemove)
-        {
-            if (!_properties.TryGetValue(master, out var properties))
-                properties = ImmutableSortedDictionary<string, IProperty>.Empty;
-            var updateDict = properties.ToDictionary(x => x.Key, x => x.Value);
-            foreach (var property in toRemove)
-            {
-                updateDict.Remove(property.Name);
-            }
-            _properties[master] = updateDict.ToImmutableSortedDictionary();
+        /// Merges into the custom layer: incoming entries overwrite same-named custom ones, and
+        /// custom entries not mentioned survive.
+        /// </summary>
+        private static void RegisterCustomProperties(Type master, IEnumerable<IProperty> toAdd)
+        {
+            UpdateSchema(master, schema => schema.WithCustom(toAdd));
+        }
+
+        /// <summary>
+        /// Names absent from the custom layer are ignored, even when a standard property has that
+        /// name; a type with no cache entry ends up with an empty, unscanned schema stored.
+        /// </summary>
+        private static void UnregisterCustomProperties(Type master, IEnumerable<IProperty> toRemove)
+        {
+            UpdateSchema(master, schema => schema.WithoutCustom(toRemove));
         }
 
 
@@ -414,22 +509,21 @@
         /// <summary>
         /// Adds a single entry without merging; an entry whose ClassType is null is ignored.
         /// ImmutableSortedDictionary.Add throws when the name already maps to a different value.
+        /// The entry joins the custom layer whatever its kind, so registering a StandardProperty
+        /// by hand does not stand in for the scan of its type.
         /// </summary>
         public static void RegisterProperty(IProperty entry)
         {
             var type = entry.ClassType;
             if (type is null)
                 return;
-            if (!_properties.TryGetValue(type, out var properties))
-                properties = ImmutableSortedDictionary<string, IProperty>.Empty;
-
-            _properties[type] = properties.Add(entry.Name, entry);
+            UpdateSchema(type, schema => schema.WithNewCustom(entry));
         }
 
         /// <summary>
         /// Groups by class type and merges each group; custom properties with no class type are
-        /// skipped. A later first lookup still builds the standard properties, because the cache
-        /// then holds no StandardProperty.
+        /// skipped. Loading does not scan the type: a later first lookup still builds the standard
+        /// properties, and the custom ones win over them just as they do after a scan.
         /// </summary>
         public static void Load(CustomProperty[] customproperties)
         {
@@ -437,13 +531,14 @@
             {
                 if (custom.Key is null)
                     continue;
-                RegisterProperties(custom.Key, custom);
+                RegisterCustomProperties(custom.Key, custom);
             }
         }
 
         /// <summary>
         /// Removes custom properties by name, grouped by class type; entries with no class type are
-        /// skipped.
+        /// skipped. The instances need not be the ones that were loaded. A standard property of the
+        /// same name is kept and becomes visible again.
         /// </summary>
         public static void Unload(CustomProperty[] customProperties)
         {
@@ -451,7 +546,7 @@
             {
                 if (custom.Key is null)
                     continue;
-                UnregisterProperties(custom.Key, custom);
+                UnregisterCustomProperties(custom.Key, custom);
             }
         }
 
@@ -472,21 +567,19 @@
         }
 
         /// <summary>
-        /// Builds when the cache entry is missing or holds only non-standard entries, such as
-        /// loaded custom properties. Returns null after logging when the check throws.
+        /// Scans when the cached schema is missing or not yet scanned, for example when only custom
+        /// properties have been loaded, and returns the combined view of both layers. Returns null
+        /// after logging when the check throws.
         /// </summary>
         private static ImmutableSortedDictionary<string, IProperty> CheckPropertiesInternal(Type type)
         {
             try
             {
-                var test = _properties.GetValueOrDefault(type);
+                var schema = _schemas.GetValueOrDefault(type);
                 
-                if (!(test?.Any(x => x.Value is StandardProperty) ?? false))
-                {
-                    RegisterProperties(type);
-                    return _properties.GetValueOrDefault(type);
-                }
-                return test;
+                if (schema is not {Scanned: true})
+                    schema = RegisterProperties(type);
+                return schema.Combined;
             }
             catch (Exception e)
             {
